RaceData exposes the relay swimmers, the hand-over times, the hand-over marks and the standard marks only as separate numbered properties. Any caller that wants "the swimmer on leg n", or that wants to walk all legs or all five standards, has to spell out each property by name and write its own switch. Please add ordered, read-only views of these numbered groups and a way to fetch a leg's swimmer or hand-over time by its number. Gaps must stay in place so positions match leg numbers, and existing properties must behave exactly as now.

RaceData copies one result row into properties that only its constructor sets. Several of those properties are numbered series of the same thing: 第１泳者 to 第４泳者 are short? swimmer numbers, 引継タイム１ to 引継タイム３ and 引継ぎ１ to 引継ぎ３ are strings, and 標準１ to 標準５ and 中間標準１ to 中間標準５ are strings too. Each is read on its own with row.Field, and the comment on the 標準 block says outright that nothing relates them to each other. The object is a faithful copy of the row, but it gives a caller no structure beyond one property per column.

That is awkward for anything that works per leg. A printout or scoreboard routine that wants the swimmer for leg three has to know that leg three is 第３泳者 and write a switch or a chain of conditionals to map a number onto a property. Counting how many relay legs are filled in needs four HasValue checks written by hand. Looping over the five standards means listing five property names. Each caller that needs this probably repeats the same mapping, and one typo in a digit gives the wrong leg silently.

What I want is a grouped view built from the values the constructor already reads. It must not replace the flat properties. The results code reads race.競技番号, race.選手番号 and race.新記録判定クラス directly, and a database test reads 泳力級, so every existing property keeps its name, type and value. The new members are pure additions.

I could compute the lists lazily in getters that build a fresh array each time from the flat properties. That would allocate on every access and would hand out a mutable array that a caller could write into, which would then disagree with the flat property. Instead I build the views once in the constructor, straight after the columns are read, and wrap each in a ReadOnlyCollection. That matches the class's existing rule that values change only inside the class and only in the constructor. The class comment about the constructor being the only place that assigns values stays true. A small private static helper, 読取専用, takes params values and wraps them, so each view is one line.

The key design choice is how nulls are treated. Skipping null entries would make a list of swimmers shorter when a leg is missing, and index 1 would no longer mean leg two. So every view always has the full column count: four for 泳者一覧, three for 引継タイム一覧 and 引継ぎ一覧, five for 標準一覧 and 中間標準一覧. A null column becomes a null entry in its own slot, and index 0 is always the column numbered １. The separate count 泳者数 gives the number of non-null swimmers, computed with Linq's Count over HasValue, so it ranges from 0 to 4.

For lookup by number I add two methods, 泳者(int 泳順) and 引継タイム(int 番号). They are one-based to match the column names, because a caller thinking "leg 3" should not have to subtract one. Anything outside the range throws ArgumentOutOfRangeException naming the parameter and the value, rather than returning null. A null return already means "the column was null", and mixing that with "you asked for leg 7" would hide caller bugs. The upper bound comes from the list's own Count, so it can never drift from the number of columns gathered, though the message text states the fixed range.

Take a relay row where 第１泳者 is 12, 第２泳者 is DBNull, 第３泳者 is 7 and 第４泳者 is DBNull. Today the object gives 第１泳者 = 12, 第２泳者 = null, 第３泳者 = 7, 第４泳者 = null and nothing else. With the new lines those four properties are unchanged. 泳者一覧 is [12, null, 7, null], 泳者数 is 2, 泳者(3) returns 7, 泳者(2) returns null, and 泳者(0) or 泳者(5) throws ArgumentOutOfRangeException. For a row where all four swimmer columns are DBNull, 泳者一覧 is four nulls and 泳者数 is 0.

For the standards, a row with 標準１ = "A", 標準３ = "B" and the rest DBNull gives 標準一覧 = ["A", null, "B", null, null]. 中間標準一覧 is built the same way from its own five columns. I keep the two series separate and still do not compare a 標準 with its 中間標準. The rewritten comment has to say that the columns are now collected, and also that no relation between the two series is drawn, so it stays accurate.

The header comment at the top of the file describes what the class offers. I add a sentence saying the numbered relay and standard columns are also available as read-only lists in column order. The comment above the swimmer reads also gains a note that the values are gathered later with gaps kept, since that is exactly why reading them independently matters.

Imports need attention. IReadOnlyList lives in System.Collections.Generic, ReadOnlyCollection in System.Collections.ObjectModel, the Count extension in System.Linq, and ArgumentOutOfRangeException and nameof need no import beyond System. The file currently imports only System.Data, so I add the other four usings. System.Linq should not clash with anything here. Field is an extension in System.Data and is unaffected.

The lambda passed to Count must not reuse the name 泳者, because that is now a method on the class. I use a plain v to avoid any confusion with member lookup. Building the views must happen after all twenty source properties are assigned. I place the block directly after 第一泳者標準記録判定クラス, before the 泳力級 version check, which touches none of the grouped columns. If any earlier Field call throws, construction fails exactly as today, and no half-built view can escape.

A test should pin down several things. Each view's length is fixed regardless of nulls. Null entries sit at the same index as their column. 泳者数 counts only set values. The one-based accessors agree with the numbered properties at each valid index. Indexes 0 and one past the end throw ArgumentOutOfRangeException for both 泳者 and 引継タイム. The views must also reject mutation: casting to IList and calling Add or setting an element should throw NotSupportedException. Finally, 泳力級 still stays null when Version is below 6.1.

@@ -3,9 +3,15 @@
  * its constructor sets. Each column is read by name through DataRowExtensions.Field, so the
  * property type decides DBNull handling. The four key shorts need a value, while nullable shorts
  * and strings take null. 泳力級 is read only when RSS_Settings.Version is at least 6.1, so rows from
- * tables without that column can still be loaded.
+ * tables without that column can still be loaded. The numbered relay and standard columns are also
+ * offered as read-only lists in column order, built from the same values, so callers can walk legs
+ * and standards, or pick one by its number, without naming each column.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace ResultSupport {
     public class RaceData {
@@ -27,7 +33,8 @@
             ゴール = row.Field<string>("ゴール");
             中間記録 = row.Field<string>("中間記録");
             // 選手番号 and the four 泳者 columns are nullable and read independently, so a row can hold
-            // any mix of null and set values.
+            // any mix of null and set values. The 泳者 values are gathered into 泳者一覧 further down,
+            // with each null kept in its own slot so that positions keep matching leg numbers.
             選手番号 = row.Field<short?>("選手番号");
             第１泳者 = row.Field<short?>("第１泳者");
             第２泳者 = row.Field<short?>("第２泳者");
@@ -55,8 +62,9 @@
             資格級 = row.Field<string>("資格級");
             事由表示 = row.Field<short?>("事由表示");
             事由予備 = row.Field<string>("事由予備");
-            // The five 標準 and five 中間標準 columns are copied as separate strings, and nothing here
-            // relates them to each other.
+            // The five 標準 and five 中間標準 columns are copied as separate strings and, further down,
+            // also collected into 標準一覧 and 中間標準一覧 in column order. Nothing here compares a
+            // 標準 with its 中間標準 or relates the two series to each other.
             標準１ = row.Field<string>("標準１");
             標準２ = row.Field<string>("標準２");
             標準３ = row.Field<string>("標準３");
@@ -72,6 +80,14 @@
             中間新記録電光マーク = row.Field<string>("中間新記録電光マーク");
             第一泳者新記録判定クラス = row.Field<short?>("第一泳者新記録判定クラス");
             第一泳者標準記録判定クラス = row.Field<short?>("第一泳者標準記録判定クラス");
+            // The grouped views hold the values just read, in column order, so index 0 is always the
+            // column numbered １. Null entries stay in place instead of being skipped.
+            泳者一覧 = 読取専用(第１泳者, 第２泳者, 第３泳者, 第４泳者);
+            泳者数 = 泳者一覧.Count(v => v.HasValue);
+            引継タイム一覧 = 読取専用(引継タイム１, 引継タイム２, 引継タイム３);
+            引継ぎ一覧 = 読取専用(引継ぎ１, 引継ぎ２, 引継ぎ３);
+            標準一覧 = 読取専用(標準１, 標準２, 標準３, 標準４, 標準５);
+            中間標準一覧 = 読取専用(中間標準１, 中間標準２, 中間標準３, 中間標準４, 中間標準５);
             // When Version is below 6.1, for example 6.0, the column is not read and 泳力級 stays
             // null. At 6.1 or above, a table lacking the column makes Field throw.
             if (RSS_Settings.Version >= 6.1) {
@@ -134,5 +150,61 @@
         public short? 第一泳者標準記録判定クラス { get; private set; }
         // v6.1.0
         public string 泳力級 { get; private set;}
+
+        /// <summary>
+        /// 第１泳者 to 第４泳者 in leg order. Always four entries; an entry is null when its column was null.
+        /// </summary>
+        public IReadOnlyList<short?> 泳者一覧 { get; private set; }
+
+        /// <summary>
+        /// Number of entries in 泳者一覧 that hold a value, from 0 to 4.
+        /// </summary>
+        public int 泳者数 { get; private set; }
+
+        /// <summary>
+        /// 引継タイム１ to 引継タイム３ in column order. Always three entries, null where the column was null.
+        /// </summary>
+        public IReadOnlyList<string> 引継タイム一覧 { get; private set; }
+
+        /// <summary>
+        /// 引継ぎ１ to 引継ぎ３ in column order. Always three entries, null where the column was null.
+        /// </summary>
+        public IReadOnlyList<string> 引継ぎ一覧 { get; private set; }
+
+        /// <summary>
+        /// 標準１ to 標準５ in column order. Always five entries, null where the column was null.
+        /// </summary>
+        public IReadOnlyList<string> 標準一覧 { get; private set; }
+
+        /// <summary>
+        /// 中間標準１ to 中間標準５ in column order. Always five entries, null where the column was null.
+        /// </summary>
+        public IReadOnlyList<string> 中間標準一覧 { get; private set; }
+
+        /// <summary>
+        /// Returns the swimmer for 泳順 1 to 4, the same value as 第１泳者 to 第４泳者. Any other 泳順
+        /// throws ArgumentOutOfRangeException, so null always means the column itself was null.
+        /// </summary>
+        public short? 泳者(int 泳順) {
+            if (泳順 < 1 || 泳順 > 泳者一覧.Count) {
+                throw new ArgumentOutOfRangeException(nameof(泳順), 泳順, "泳順 must be between 1 and 4.");
+            }
+            return 泳者一覧[泳順 - 1];
+        }
+
+        /// <summary>
+        /// Returns 引継タイム for 番号 1 to 3, the same value as 引継タイム１ to 引継タイム３. Any other 番号
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string 引継タイム(int 番号) {
+            if (番号 < 1 || 番号 > 引継タイム一覧.Count) {
+                throw new ArgumentOutOfRangeException(nameof(番号), 番号, "番号 must be between 1 and 3.");
+            }
+            return 引継タイム一覧[番号 - 1];
+        }
+
+        private static ReadOnlyCollection<T> 読取専用<T>(params T[] values) {
+            return new ReadOnlyCollection<T>(values);
+        }
     }
 }
